Three places fold a batch of robots into the known set: the cloud reading, the saved text and the network sweep. Each repeats its own lock and loop around the per-robot merge. The rule that merging happens under the devices lock should live in one place, so a future source of robots cannot forget it. Behaviour must stay exactly as it is.

mergeRobot changes the shared robots map and the RoombaRobotInfo objects inside it. It takes no lock itself and relies on every caller holding devicesMutex. Each caller honours that by writing out the same three lines: take devicesMutex, loop over the batch, call mergeRobot with a fixed replace flag. Link does it with replace set to true for the cloud's reading. loadCredentials does it with false for the saved text, and discoverRobots does it with false for the sweep. The only thing that differs between them is that flag. The locking rule is spread across three copies instead of being stated once.

I want a small private mergeRobots that takes the batch and the replace flag, takes devicesMutex once, and loops over mergeRobot inside it. Each caller becomes a single call. I thought about moving the lock into mergeRobot itself, but then a batch would take and release the lock once per robot. Another thread could then see a half-merged sweep between two robots, which the current code never allows. Taking the lock once per batch keeps today's atomicity exactly. mergeRobot stays as it is and the three callers keep their current flags.

The guards before each call stay where they are. Link still merges only when found is not null, and loadCredentials still returns early when the saved text deserialises to null, so the helper never sees a null batch from them. discoverRobots still uses found.Count for its console line after the merge, so it keeps its local variable. The helper adds no null check of its own. Adding one would quietly change what happens if a future sweep returned null, and that belongs to a separate decision.

Take a sweep that returns two robots, one already saved with a password and one unknown. Today the lock is taken once and the saved password survives because replace is false, while the new robot is added as it is. After the change the result is the same, through one call. With a cloud reading of the same robot carrying a new password, replace is true in both versions and the password is overwritten. A test should pin both cases: a saved password is kept when the sweep brings none, and the cloud's password replaces a saved one.

@@ -175,9 +175,7 @@
 						// place either way.
 						if (found == null)
 							onError?.Invoke("unable to read the robots from the cloud: " + cloud.lastError + " the saved password will be tried");
-						else lock (devicesMutex)
-							foreach (RoombaRobotInfo robot in found)
-								mergeRobot(robot, true);
+						else mergeRobots(found, true);
 					}
 
 					// The local network is swept for the robots
@@ -240,9 +238,7 @@
 				List<RoombaRobotInfo> saved = JsonConvert.DeserializeObject<List<RoombaRobotInfo>>(text);
 				if (saved == null) return;
 
-				lock (devicesMutex)
-					foreach (RoombaRobotInfo robot in saved)
-						mergeRobot(robot, false);
+				mergeRobots(saved, false);
 			}
 			catch (Exception e)
 			{
@@ -275,6 +271,16 @@
 		}
 
 		/// <summary>
+		/// Fold a batch of robots into what is already known, holding the lock that guards them for the whole batch
+		/// </summary>
+		private void mergeRobots(IEnumerable<RoombaRobotInfo> found, bool replace)
+		{
+			lock (devicesMutex)
+				foreach (RoombaRobotInfo robot in found)
+					mergeRobot(robot, replace);
+		}
+
+		/// <summary>
 		/// Sweep the subnet for robots
 		/// </summary>
 		private void discoverRobots()
@@ -283,9 +289,7 @@
 
 			List<RoombaRobotInfo> found = RoombaDiscovery.find(addresses, 4, onConsole, onException);
 
-			lock (devicesMutex)
-				foreach (RoombaRobotInfo robot in found)
-					mergeRobot(robot, false);
+			mergeRobots(found, false);
 
 			onConsole?.Invoke($" - {found.Count} robot(s) answered");
 		}
